The endless-mode example always plays the same single run. The seed is fixed at 1, the patrol lasts at most 120 seconds, and the airframe skill is pressed in second 41. Trying another seed, a shorter run or an earlier skill press means editing code inside one long Main.

The example should take these three values from the command line. With no arguments it should play the default run unchanged. Bad input should print a usage message and exit with a failure code. The output should also say when the skill was never pressed, so runs can be explored and compared without touching the code.

Right now Main does everything in one block. It seeds the random generator with `UnityEngine.Random.InitState(1)`, builds the whole scene, takes the first step, drives to the machine-gun box and installs it, patrols in a loop bounded by `秒 <= 120 && 玩家状态.生命 > 0`, presses the skill under `if (秒 == 41)`, and finally prints either the death screen and the last Bmob row or the survival time. The three numbers that decide what kind of run this is are literals buried in that sequence. The method takes no arguments, so every experiment means editing code.

The values that matter to someone using the example are the seed, the patrol length and the skill second. Everything else is part of the scene contract: which prefab paths are registered, which names and tags the scripts look up. That part should stay fixed. So I read exactly those three integers, as optional positional arguments in that order, with defaults of 1, 120 and 41. A run with no arguments then follows the same code path as today and prints the same lines, apart from one new case I come back to below.

Parsing goes through a small helper that reads argument i as an int. If the argument is missing, the default stays. If it is given but is not an integer at least as large as a stated minimum, the helper writes "{名} 应为不小于 {最小} 的整数: {arg}" to standard error and reports failure. The seed may be any int, so its minimum is int.MinValue. That minimum only ever shows up in the message for something like "abc", and that case is an error anyway. Seconds and the skill second must be at least 1. A patrol of 0 seconds would skip the loop entirely. Second 0 can never equal a loop counter that starts at 1.

With more than three arguments, a message about the count is printed. In every error case the usage text goes to stderr, `Environment.ExitCode` is set to 1 and Main returns before building anything. "-h" or "--help" prints the usage to stdout and returns with exit code 0. I check for those before parsing, so "-h" is not rejected as a seed. Main stays void, because nothing else calls it.

Main has to hand the parsed values to the patrol. I could thread them into the existing long method. The cleaner option, and the one the existing section comments already point to, is to split Main along those comments. A scene-building method holds everything from 游戏设置 to 下道具. A pickup-and-install method follows, then a patrol method that takes the length and the skill second, then a reporting method. Main shrinks to parsing, seeding, building, the first step with 显示("开始"), and the three calls.

The long comment about the first step running Awake and Start moves with those two lines into Main, and it stays true there. I keep the scene-building body where it is and only turn its old head into the new method header. That way none of the inspector-style setup lines are touched, and their order is exactly the same.

The later steps still need a few scene objects: the item bar and the slot for installing, and the death screen and its score text for the report. Rather than return a tuple, I add a small nested class holding those four references. The scene builder fills it in its return statement from the locals it already has: 道具栏, 槽, 死亡界面 and 成绩. The install method copies 道具栏 and 槽 back into locals of the same names at its top, so its body reads exactly as before. The report method reaches the death screen and score through the holder. That is the only line in it whose text changes.

In the patrol method the loop bound becomes `秒 <= 时长` and the skill condition becomes `秒 == 技能秒`. The right/left pattern stays as it is. So does the five-second display, and so does the rule that printing happens in the second of death. The section comment is rewritten to say that the loop runs at most 时长 seconds, stops on death, and presses the skill in 技能秒, which defaults to 41.

An earlier skill second needs some care. The old comment says energy reaches 500 after 40 seconds, so a press at, say, second 10 will probably be refused. The existing comment inside the press block already accounts for that: energy is logged before and after the press, so a refused press shows as "能量 N -> N". I don't have to add anything for it.

Two cases mean the skill never fires. One is a skill second larger than the patrol length. Main can see that at parse time, and it prints "技能秒 X 超过秒数 Y, 本局不按机型技能" before the run starts. The other is death before the skill second. Today that is silent: the log simply has no "按下机型技能" line, and a reader has to notice the gap. I track whether the press branch ran with a flag set at the top of that branch. After the loop, if the flag is still false and the skill second was within the patrol length, the only remaining cause is early death, so the method says so.

This is the one output difference a default run can show. It appears only if the player dies within the first 40 seconds of the default run. Otherwise the default output is line for line what it was.

Take two examples. With no arguments, the seed is 1, the length 120 and the skill second 41. The scene, the pickup, the install and the patrol proceed exactly as in the current lines, the press happens in second 41, and the report prints as before. With arguments "7 30", the seed is 7 and the patrol length 30, and the skill second keeps its default of 41. Main first prints "技能秒 41 超过秒数 30, 本局不按机型技能", and the loop stops after second 30 unless death comes first. The 30-second display is printed, because 30 % 5 == 0. The report then says "时间到, 存活 …" or shows the death screen, depending on how the seed-7 run goes. No note about early death appears, because 41 > 30 already explained the missing press. With "1 120 0", parsing fails with "技能秒 应为不小于 1 的整数: 0", the usage follows on stderr, the exit code is 1, and no scene is built.

The report method keeps its existing behaviour. When dead, it reads the death screen's "是否打开", the score text, and the last row of the Bmob table, which is probably the row 提交战绩 inserted for this run, as the existing comment there says. It then lists and counts the log lines that start with "Error". Only the owner of the two UI references changes.

The file header comment and the class summary both describe the run as fixed. I extend them to name the three optional arguments, their defaults and the help switch, so the documentation matches the new entry point.

A test of this should pin down a few things. With no arguments, the printed lines must match the current run. "-h" must exit 0 with the usage. A non-integer, a zero patrol length and a fourth argument must each exit 1 without building the scene. When the skill second exceeds the length, the warning must appear and no "按下机型技能" line. When the player dies before the skill second, the new note must appear instead of the press line.

@@ -5,6 +5,10 @@
  * scripts find by name or tag is created before the first EngineHost.Step. After that,
  * Input.Hold/Press and EngineHost.Run drive the frames, and the static 玩家状态 is read back for
  * output.
+ *
+ * The run takes up to three optional integer arguments: the random seed (default 1), the longest
+ * patrol in seconds (default 120) and the second in which the airframe skill is pressed
+ * (default 41). With no arguments it plays the default run; -h or --help prints the usage.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,7 @@
 /// <summary>
 /// Does the engine's part for the endless-mode game scene: builds the objects the scripts look up,
 /// registers the prefabs the run loads, then plays frames with keys and clicks and prints the run.
+/// The seed, the patrol length and the skill second come from the command line.
 /// </summary>
 public static class Program
 {
@@ -56,10 +61,61 @@
             + $" 材料 {(int)玩家状态.材料} 困难等级 {(int)玩家状态.困难等级} 敌人 {GameObject.Find("敌人组").transform.childCount}");
     }
 
-    public static void Main()
-    {
-        //场景 (随机数定种, 每次跑出同样的一局)
-        UnityEngine.Random.InitState(1);
+    //搭好场景后, 装机枪, 巡逻和结算还要用到的物体
+    sealed class 场景
+    {
+        public GameObject 道具栏, 槽;
+        public Animator 死亡界面;
+        public Text 成绩;
+    }
+
+    const string 用法 = "用法: Program [种子] [秒数] [技能秒]  (默认 1 120 41: 种子定随机数, 秒数是巡逻的最长秒数, 技能秒是按机型技能的那一秒)";
+
+    //读第 i 个命令行参数为整数. 没给时保留默认值, 给了却不是不小于 最小 的整数时报错
+    static bool 读参数(string[] args, int i, string 名, int 最小, ref int 值)
+    {
+        if (i >= args.Length) return true;
+        if (int.TryParse(args[i], out int v) && v >= 最小) { 值 = v; return true; }
+        Console.Error.WriteLine($"{名} 应为不小于 {最小} 的整数: {args[i]}");
+        return false;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Contains("-h") || args.Contains("--help"))
+        {
+            Console.WriteLine(用法);
+            return;
+        }
+        int 种子 = 1, 时长 = 120, 技能秒 = 41;
+        if (args.Length > 3 || !读参数(args, 0, "种子", int.MinValue, ref 种子)
+            || !读参数(args, 1, "秒数", 1, ref 时长) || !读参数(args, 2, "技能秒", 1, ref 技能秒))
+        {
+            if (args.Length > 3) Console.Error.WriteLine("参数最多 3 个, 收到 " + args.Length + " 个");
+            Console.Error.WriteLine(用法);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (技能秒 > 时长) Console.WriteLine($"技能秒 {技能秒} 超过秒数 {时长}, 本局不按机型技能");
+
+        //随机数定种, 同一组参数每次跑出同样的一局
+        UnityEngine.Random.InitState(种子);
+        场景 s = 搭建场景();
+
+        // The first step runs Awake and Start. That builds the airframe, sets up 玩家状态, and lets
+        // 武器槽 add itself to 主武器槽.
+        EngineHost.Step();
+        显示("开始");
+
+        装机枪(s);
+        巡逻(时长, 技能秒);
+        结算(s);
+    }
+
+    //按检视面板的设置搭好场景: 设置, 相机, 预制体, 刷怪, UI 和玩家
+    static 场景 搭建场景()
+    {
+        //场景
         加<游戏设置>(物体("游戏设置"), "发布平台", 发布平台.PC);
         游戏设置.游戏模式 = 游戏模式.无尽模式;
         GameObject 相机 = 物体("Main Camera", null, 0, 0, "MainCamera");
@@ -152,11 +208,13 @@
         加<玩家属性>(玩家, "下道具", 道具栏.transform);
         加<加载机型>(玩家);
         加<下道具>(道具栏, "player", 玩家.transform);
-
-        // The first step runs Awake and Start. That builds the airframe, sets up 玩家状态, and lets
-        // 武器槽 add itself to 主武器槽.
-        EngineHost.Step();
-        显示("开始");
+        return new 场景 { 道具栏 = 道具栏, 槽 = 槽, 死亡界面 = 死亡界面, 成绩 = 成绩 };
+    }
+
+    //开到前方的机枪道具箱上捡起, 再装到车头的武器槽
+    static void 装机枪(场景 s)
+    {
+        GameObject 道具栏 = s.道具栏, 槽 = s.槽;
 
         //一个机枪道具箱在前方, 开过去捡起
         物品掉落.掉落物品(1011, new Vector3(0, 1.3f, 0), 0);
@@ -176,17 +234,22 @@
         // The press only takes effect inside a frame, so the slot is read after one step.
         EngineHost.Step();
         Console.WriteLine("武器槽炮台: " + 槽.GetComponent<武器槽>().炮台ID);
-
-        //来回巡逻(右3秒, 左3秒), 能量攒到500(40秒)后按机型技能
+    }
+
+    //来回巡逻(右3秒, 左3秒), 至多 时长 秒, 阵亡即停. 能量攒到500(40秒)后按机型技能, 在第 技能秒 秒(默认41)
+    static void 巡逻(int 时长, int 技能秒)
+    {
         技能按钮 技能 = 技能列表.获取技能按键(技能按键类型.机型技能一).GetComponent<技能按钮>();
-        for (int 秒 = 1; 秒 <= 120 && 玩家状态.生命 > 0; 秒++)
+        bool 已按 = false;
+        for (int 秒 = 1; 秒 <= 时长 && 玩家状态.生命 > 0; 秒++)
         {
             // (秒-1)%6 < 3 holds for seconds 1–3 and 7–9 (right) and fails for 4–6 (left).
             bool 向右 = (秒 - 1) % 6 < 3;
             Input.Hold(KeyCode.D, 向右);
             Input.Hold(KeyCode.A, !向右);
-            if (秒 == 41)
+            if (秒 == 技能秒)
             {
+                已按 = true;
                 // Energy is recorded before the press so the log shows both the cost and whether a
                 // refused press changed nothing.
                 int 能量 = 玩家状态.能量;
@@ -198,10 +261,16 @@
             // shown.
             if (秒 % 5 == 0 || 玩家状态.生命 <= 0) 显示(秒 + "s");
         }
-
+        // 技能秒 within 时长 but never reached means the loop ended by death first.
+        if (!已按 && 技能秒 <= 时长) Console.WriteLine($"第 {技能秒} 秒前已阵亡, 没有按机型技能");
+    }
+
+    //阵亡时读死亡界面和这一局的战绩行, 否则报存活秒数; 最后列出错误日志
+    static void 结算(场景 s)
+    {
         if (玩家状态.生命 <= 0)
         {
-            Console.WriteLine("玩家阵亡, 死亡界面打开: " + 死亡界面.GetBool("是否打开") + ", " + 成绩.text);
+            Console.WriteLine("玩家阵亡, 死亡界面打开: " + s.死亡界面.GetBool("是否打开") + ", " + s.成绩.text);
             // 提交战绩.计算成绩 writes its row with BmobServer.Insert, so the last row is this run's.
             Bmob数据表 行 = BmobServer.Find<Bmob数据表>(Bmob数据表.TABLENAME).Last();
             Console.WriteLine($"战绩: 分数 {行.分数} 游戏时间 {行.游戏时间} 载具 {行.载具} 材料 {行.材料} 困难 {行.困难} 武器 [{string.Join(",", 行.武器)}]");
